Company info is filled into an about box by swapping "<Key>" placeholders in a rich text box. Only the first placeholder of each key is filled in, so an RTF that names the phone number or web address twice still shows the raw second placeholder. Callers should be able to ask for every occurrence to be filled in. Existing callers must keep getting exactly what they get today.

FillInCompanyInfo builds a dictionary of placeholder keys and values. If the control is a RichTextBox, it calls rtf.Find once per key and handles a single match. The comment above that call says so: only the first "<Key>" match is selected, so only one occurrence of each placeholder is replaced. An about document that repeats a placeholder, for example the phone number in the header and again in a support paragraph, keeps the literal "<Phone>" in the second spot. Nothing in the code reports this. A writer would have to know the limit and avoid repeating placeholders.

I want to add an option instead of changing the default, because callers already rely on FillInCompanyInfo(ctl). The one-argument method stays and delegates with false. A new overload takes a bool replaceAllOccurrences. The test harness calls FillInCompanyInfo(rtb) on the about RTF, and that call compiles and behaves the same.

A second approach is possible: run the search again from position 0 after each replacement. I reject it. If a value ever contained its own placeholder text, that would loop forever, and it rescans text that is already done. So the single-match `if` becomes a `while`. After a replacement, the next search starts at found + dict[strKey].Length, which is just past the inserted value. It uses the Find(string, int, RichTextBoxFinds) overload with RichTextBoxFinds.None. That matches the default of the one-argument Find used for the first match, so the first match is found exactly as before. When the option is false, the loop breaks after the first pass, so the old behaviour is kept for each key. On the email path, the value goes in through SelectedRtf and the bare key is also swapped, so the visible text inserted should be the value. Even if the rich text control adds a stray character, the next start falls at or before the real end, which cannot skip a later placeholder. Find throws if start is past the text length, so I stop when next reaches rtf.TextLength.

Example: the text is "Call <Phone> or <Phone>". Today, and with the option off, the result is "Call (555) 010-0100 or <Phone>". With the option on, the first match is at 5. It is replaced, and the next search starts at 5 + 14 = 19, where it finds the second placeholder. The result is "Call (555) 010-0100 or (555) 010-0100". A document with a single "<WebURL>" gives the same output either way.

The comment about only the first match becomes false under the option, so I rewrite it to describe both modes. The summary of the new overload also explains the flag. A test should pin down three things: with the option on, two "<Phone>" placeholders and two "<SalesEmail>" placeholders are all filled in; the one-argument call still leaves the second occurrence untouched; and a placeholder at the very end of the text does not throw.

@@ -238,6 +238,15 @@
         /// Fill in info into the forms.  
         /// </summary>
         public static void FillInCompanyInfo(System.Windows.Forms.Control ctl)
+        {
+            FillInCompanyInfo(ctl, false);
+        }
+
+        /// <summary>
+        /// Fill in info into the forms. When replaceAllOccurrences is true, every occurrence of
+        /// each placeholder is replaced instead of only the first one.
+        /// </summary>
+        public static void FillInCompanyInfo(System.Windows.Forms.Control ctl, bool replaceAllOccurrences)
         {
             // Keys are the placeholder text without angle brackets, and "TechEmail" is filled from
             // ReportBugEmail. Every assembly attribute is read here before the control type is
@@ -267,10 +276,11 @@
             foreach (string strKey in dict.Keys)
             {
                 string strSearchString = "<" + strKey + ">";
-                // Only the first "<Key>" match is selected, so only one occurrence of each
-                // placeholder is replaced. Mono's Find does not select the match itself.
+                // Unless replaceAllOccurrences is set, only the first "<Key>" match is selected,
+                // so only one occurrence of each placeholder is replaced. Mono's Find does not
+                // select the match itself.
                 int found = rtf.Find(strSearchString);
-                if (found >= 0)
+                while (found >= 0)
                 {
                     rtf.Select(found, strSearchString.Length);
                     if (strKey.Contains("Email"))
@@ -289,6 +299,15 @@
                         // formatting found at the selection.
                         rtf.SelectedText = dict[strKey];
                     }
+
+                    if (!replaceAllOccurrences)
+                        break;
+
+                    // Continue after the inserted value, so a value can never be matched again.
+                    int next = found + dict[strKey].Length;
+                    if (next >= rtf.TextLength)
+                        break;
+                    found = rtf.Find(strSearchString, next, System.Windows.Forms.RichTextBoxFinds.None);
                 }
             }
 
